Reading a strategy's `Content` or `Version` takes the instance lock every time, although these reads happen far more often than replacements. Threads asking about the same cached item queue behind each other, and behind any writer, just to fetch a reference or a number. Assigning the object already held, or clearing an empty strategy, pays for the lock as well. Reads and no-op assignments should stop contending. Replacement must behave as it does today: one version step per real change, the old object disposed outside the lock, and content and version never seen out of step.

`BaseStrategy` guards two fields, `_content` and `_version`, with `_lock`. Both getters enter the lock, copy one field and leave. The work inside is a single load, so practically the whole cost of a read is the monitor itself, and under contention it is also the wait for whoever holds it.

These getters are the busy side of the class. `CachedDocument` reports its version through `_strategy.Version` and decides whether it has anything to offer through `strategy.HasContent(this)`, whose base form reads `Content`. A replacement probably happens only when a download or a load finishes, so I expect reads to outnumber writes by a wide margin. I infer that from the shape of the code and have not measured it.

The obvious step is to mark both fields `volatile` and drop the lock from the getters. That is nearly right but loses something the present code gives. Today the setter changes content and version inside one critical section, so a thread that has seen the new content and then asks for the version must get the new version. With two independent volatile fields, a reader can slip in between the two writes.

Concrete values show it. Say the strategy holds A at version 3 and a writer assigns B. Under the present lines, a reader that gets B from `Content` and then reads `Version` gets 4, because the writer must have left the lock before B could be returned. With two loose fields written content first, the reader can get B and then 3. Swapping the write order only moves the fault: the reader can then see 4 and still be handed A. A caller that uses the version to notice change could remember the wrong pairing.

So I put both values into one small immutable object, `Snapshot`, and keep a single volatile reference to it in `_current`. The setter builds a complete new `Snapshot` and publishes it with one write. In the example, a reader finds either A with 3 or B with 4, and once it has seen any part of the second snapshot, its later reads come from that snapshot or a newer one. The volatile write also ensures that the readonly fields are filled in before another thread can reach the object.

The price is one short-lived allocation per real replacement. Next to producing new content that is negligible, and it moves the cost to the rare side. Every strategy starts from the shared `EmptySnapshot`, with null content and version 0, so creating an instance allocates nothing extra, and a fresh strategy answers exactly as before.

Writers keep the lock. A compare-and-swap loop could replace it, but `_lock` is protected, so a subclass may hold it to make a replacement atomic with work of its own, and a setter that ignored the lock would break that. The visible difference is on the reading side: a getter no longer waits while some other thread holds `_lock`. If a subclass holds the lock across several steps and relies on outside readers being held off meanwhile, it would notice, so the subclasses' uses of `_lock` still have to be checked for that pattern.

The setter also gets a comparison before the lock. If the current content is already the assigned object, it returns at once. This is sound because at the moment of that read the assignment really was a no-op; a replacement by another thread right afterwards simply counts as coming later, an order the present code allows too. When the objects differ, the comparison is repeated under the lock, since another writer may have installed the same object in the meantime. Without that second check, two threads both assigning B over A would step the version twice, and the later one would hand B to `DisposeContent` while B is still the current content.

The early return matters most on teardown. `Dispose(bool)` assigns null through the `Content` setter, and the finalizer path does the same. For a strategy that holds nothing, at version 0, the present setter takes the lock, finds null equal to null and leaves; the new one reaches that answer without the lock, and the version stays 0. For a strategy holding A at version 3, disposal still gives null at version 4 and passes A on for disposal. Touching `_current` during finalization is safe, because `Snapshot` is a plain managed object with no finalizer of its own.

Disposal keeps its place after the lock is released, and `old` remains the content object itself, so a `DisposeContent` override receives what it receives now. A reader can still fetch A just before a writer replaces and disposes it; that window exists today as well, because the getter's lock ends before the caller uses the result. I leave it alone. The opening comment says the content sits behind a lock, which would no longer be true of reads, so it has to be reworded, and the comment in `Dispose(bool)` should mention the empty case.

Tests should pin the contract more than the speed. Assigning A and then B to a fresh strategy must give versions 1 and 2 with A disposed once; assigning B again must leave version 2 and dispose nothing. Several threads assigning the same new object at once must raise the version by exactly one. A reader looping over `Content` and then `Version` during replacements must never see a version older than the content it just received. Finally, with a test subclass holding `_lock` on one thread, both getters on another thread should return promptly, which shows directly that reads no longer contend.

@@ -1,6 +1,7 @@
 /*
- * Holds one content object behind a lock, raising a version count each time it is replaced and
- * passing the replaced object to an overridable disposal hook. Subclasses override the loaders and
+ * Holds one content object, raising a version count each time it is replaced and passing the
+ * replaced object to an overridable disposal hook. Replacements are serialized by a lock; reads
+ * take no lock and work on an immutable content/version pair. Subclasses override the loaders and
  * tri-state flags, which default to null. Explicit disposal and the finalizer both clear the
  * content.
  */
@@ -13,8 +14,13 @@
     public abstract class BaseStrategy : IDisposable
     {
         protected readonly object _lock = new object();
-        private object _content;
-        private int _version;
+
+        // Shared starting point of every strategy: no content, version 0.
+        private static readonly Snapshot EmptySnapshot = new Snapshot(null, 0);
+
+        // Content and version are published together through this one reference, so readers need no
+        // lock and never see one without the other. Written only while holding _lock.
+        private volatile Snapshot _current = EmptySnapshot;
 
         public virtual bool? WantStoreOnDisk
         {
@@ -30,10 +36,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _version;
-                }
+                return _current.Version;
             }
         }
 
@@ -41,24 +44,24 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _content;
-                }
+                return _current.Content;
             }
             set
             {
+                // Reference comparison, so assigning the same object neither bumps Version nor
+                // disposes it. Nothing changes in that case, so _lock is not needed.
+                if (_current.Content == value) { return; }
+
                 object old;
                 lock (_lock)
                 {
-                    // Reference comparison, so assigning the same object neither bumps Version nor
-                    // disposes it.
-                    if (_content == value) { return; }
+                    Snapshot current = _current;
 
-                    old = _content;
-                    _content = value;
-                    
-                    _version++;
+                    // Checked again, as another writer may have stored the same object meanwhile.
+                    if (current.Content == value) { return; }
+
+                    old = current.Content;
+                    _current = new Snapshot(value, current.Version + 1);
                 }
 
                 // Runs after the lock is released, so a DisposeContent override never executes
@@ -102,8 +105,23 @@
         protected virtual void Dispose(bool disposing)
         {
             // Goes through the Content setter, which disposes the current object and increments
-            // Version; the finalizer path does this too, since disposing is ignored.
+            // Version; the finalizer path does this too, since disposing is ignored. When there is
+            // no content, the setter returns without taking _lock.
             Content = null;
+        }
+
+
+        // Immutable pair of a content object and the version it was stored under.
+        private sealed class Snapshot
+        {
+            public readonly object Content;
+            public readonly int Version;
+
+            public Snapshot(object content, int version)
+            {
+                Content = content;
+                Version = version;
+            }
         }
     }
 }
